A workflow screen cannot hold back Next until its own step is complete: the button depends only on machine state, utility activity and the parameter editor. Let a derived screen add its own readiness condition while Back stays usable. Screens that state no condition must behave as today.

The Next action is enabled when the machine is idle or waiting, no utility activity is running and no parameter editor is open. All three conditions sit in a lambda in the constructor, so a derived screen has no say in them. A screen that needs a selection or a confirmation first would have to supply a whole replacement action, repeating the title, the handler and the shared conditions just to add one more. At least one workflow screen, CheckNeedlePenetrationScreenModel, already sets up an action around ExecuteNextPage itself.

I want a protected virtual property, IsNextPageReady, that returns true by default and becomes the last term of the Next rule. Borrowing IsInEditMode for this would be wrong: the existing comment says Back shares that condition, so a user on an unfinished step could not go back either. Refusing inside ExecuteNextPage would leave a button that looks enabled and does nothing. Since the property is read inside the lambda, its value is taken on each evaluation of the rule and not fixed while the base constructor runs.

Take an idle machine with no utility activity and the editor closed. The present rule gives true, and the new one also gives true under the default. If a screen returns false from IsNextPageReady, the present rule has no place for that and still gives true, while the new one gives false. With the editor open both give false, and the new property is not even consulted because the earlier term already decides.

The buttons do not notice by themselves that a screen's condition has changed, so the overriding screen has to call OnActionsChanged when it does; I put that in the property's documentation. The constructor comment claims one shared rule for both buttons and has to be reworded. The property governs only the button's enabled state, so a direct call to ExecuteNextPage is not blocked, and a screen that installs its own Next action has to consult the property itself. A test should pin down the unchanged default, and that a false value disables Next but leaves Back enabled.

@@ -99,15 +99,16 @@
 
             this.workflow = workflow;
 
-            // Next and Back share one enabling rule: disabled while the machine is busy, while a
-            // utility activity runs, or while a parameter editor is open. Setting IsInEditMode
-            // raises ActionsChanged so the buttons re-evaluate this rule at once.
+            // Next and Back are both disabled while the machine is busy, while a utility activity
+            // runs, or while a parameter editor is open. Next also requires IsNextPageReady, so a
+            // screen can hold it back without blocking Back. Setting IsInEditMode raises
+            // ActionsChanged so the buttons re-evaluate these rules at once.
             this.ActivateNextScreenUserAction = new GenericUserAction(
                 "Next",
                 TerminalResources.MenuItem_NextStep,
                 this.ExecuteNextPage,
                 () => true,
-                () => IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning && !this.IsInEditMode);
+                () => IsMachineIdleOrWaiting() && !this.IsUtilityActivityRunning && !this.IsInEditMode && this.IsNextPageReady);
 
             // Sets the display text for ActivatePreviousScreenUserAction to "Back" instead of "Cancel".
             // This appears when the command "cancel" is not possible.
@@ -303,6 +304,19 @@
         }
 
         #endregion IScreenModelRunningWorkflow properties
+
+        /// <summary>
+        /// Gets a value indicating whether the current step is complete, so that Next may be enabled.
+        /// A derived screen that overrides this property must call OnActionsChanged whenever the
+        /// value changes, otherwise the button keeps its old state.
+        /// </summary>
+        protected virtual bool IsNextPageReady
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Overrite this method when you want to do clean in a special way in any workflow.
